The quest scenario request takes an optional questId, but once one has been assigned there is no way back to asking without it, and nothing tells an assigned 0 from no quest at all. The id can also change while a reply is pending or after it has arrived, and the result carries no sign of which selection it answers, so a screen could show the wrong quest's scenario. Callers should be able to withdraw the id, see whether one will be sent, and check that the result matches the current selection. Existing use must behave as before.

The request keeps questId as a value plus the flag __questId__set, and the setter only ever turns that flag on. setupField_ adds the field whenever the flag is true, even for the value 0. That rule is deliberate and I keep it, but it means that assigning 0 is not a way to say "no quest": it sends questId as "0". After the first assignment the object can no longer produce the request without the field, although that is a legitimate form of the request.

The second gap is about the reply. jsonResult hands back __jsonResult, and nothing stored next to it says what was asked for. Suppose a caller sets questId to 12, the request goes out, and the player moves on to quest 15 so that questId is set to 15. The getter then says 15 while jsonResult still holds the scenario for 12. Under the present lines, the only way to notice is for each caller to keep its own copy of the id it started with.

The cause is the same in both cases: the live selection is the only record of questId, and it can only move in one direction. So I want three small things on the request itself: hasQuestId to read the flag, ClearQuestId to withdraw the id, and isResultForCurrentQuest to compare the result with the selection. They belong together, because the comparison has to treat "no quest" as a selection in its own right.

For the comparison, I could drop __jsonResult whenever the questId setter runs. That is shorter, but it changes what existing callers get: someone who reads jsonResult after assigning a new id would suddenly find null, and the status getters, which depend on the same field, would change with it. It also would not help when the id changes before the reply arrives, since the late reply would simply fill the field again. Leaving the result alone and answering a question about it is safer.

One remembered id is not quite enough either. If the same object is sent again, the id of the new request is known as soon as its fields are built, while __jsonResult still belongs to the earlier one until the new reply is mapped. With a single copy, the check would claim a match during that gap. I therefore keep two pairs: __sentQuestId with its flag, taken when the request is built, and __resultQuestId with its flag, copied from the sent pair right after __jsonResult is assigned. I have not established whether the base class really allows a second run, but the two steps are cheap and right either way.

On the real path the natural moment for the first copy is setupField_, since that is where the value is turned into the form field; the copy and the field then come from the same state. The second copy goes in Deserialize, after the mapping call. If the mapping throws, neither __jsonResult nor the result pair moves, so they still describe each other. The handling of client_wait is untouched.

The dummy path assigns __jsonResult from lastRequest.result and probably never goes through setupField_, so it needs its own calls: the sent pair is taken in phase 0 before the dummy server sequence is created, and the result pair in phase 1 after the cast. The dummy server receives the request object itself, so it may read questId later than phase 0. If it does, an id changed in between could give a reply for the newer quest while the check reports no match. That errs on the cautious side, but how it reads the id still has to be checked.

Walking the example through the new lines: with 12 sent and answered, the result pair is 12 and true, and isResultForCurrentQuest is true. Setting questId to 15 makes it false, and setting it back to 12 makes it true again, which is correct because the scenario held is the one for 12. After ClearQuestId the flags differ, so it is false, questId reads 0 and hasQuestId is false. If the next request is built in that state, no questId field is added.

The edge cases to watch are the zeros and the null. A result requested without an id has value 0 and flag false; assigning 0 afterwards gives equal values but different flags, so comparing the flags is what keeps those two apart. When neither side has an id, both values are 0, because ClearQuestId resets the value along with the flag, and the check is true. With no result at all, including a dummy result that the cast turns into null, it is false.

Callers that build the request and wait on it, as SimQuestDetailWindow does, need no change, because the constructor, the questId property and jsonResult keep their behaviour. A test should pin down that an assigned 0 still adds the field, that clearing removes it, that changing the id between sending and mapping gives no match, and that a request built for 15 does not yet match while the result for 12 is still held. The same checks are worth running over the dummy path, since it records the ids in separate places.

@@ -13,6 +13,12 @@
     : SimSeqHttpRequestBase {
     private int __questId = 0;
     private bool __questId__set = false;
+    // questId as it stood when the request was last built.
+    private int __sentQuestId = 0;
+    private bool __sentQuestId__set = false;
+    // questId that __jsonResult was requested with.
+    private int __resultQuestId = 0;
+    private bool __resultQuestId__set = false;
     private SimJsonQuestScenarioRead __jsonResult;
     private SysCommandRequest request_;
 
@@ -22,6 +28,33 @@
     public int questId{
         get{ return __questId; }
         set{ __questId = value; __questId__set = true; }
+    }
+    
+    // true while questId is to be sent. Tells "no quest" apart from a questId of 0.
+    public bool hasQuestId {
+        get {
+            return __questId__set;
+        }
+    }
+    
+    // Withdraws questId, so that a request built afterwards goes out without the field.
+    public void ClearQuestId(){
+        __questId = 0;
+        __questId__set = false;
+    }
+    
+    // true when jsonResult was requested with the questId (or the lack of one) that is selected
+    // now. false while there is no result.
+    public bool isResultForCurrentQuest {
+        get {
+            if( __jsonResult == null ) {
+                return false;
+            }
+            if( __resultQuestId__set != __questId__set ) {
+                return false;
+            }
+            return __resultQuestId == __questId;
+        }
     }
     
     public SimJsonQuestScenarioRead jsonResult {
@@ -36,8 +69,21 @@
         }
     }
     
+    private void markQuestIdSent_(){
+        __sentQuestId = __questId;
+        __sentQuestId__set = __questId__set;
+    }
+    
+    // Call right after __jsonResult is assigned. Until then the old result keeps its own questId.
+    private void markResultQuestId_(){
+        __resultQuestId = __sentQuestId;
+        __resultQuestId__set = __sentQuestId__set;
+    }
+    
     protected override void setupField_( SysHttpRequest httpRequest ){
-        // questId is sent once the setter has been called, even when the value is 0.
+        markQuestIdSent_();
+        // questId is sent once the setter has been called, even when the value is 0, until
+        // ClearQuestId withdraws it.
         if(__questId__set){
             httpRequest.AddField("questId", __questId.ToString());
         }
@@ -51,12 +97,14 @@
                 SimSeqHttpRequestManager.client_wait = __node.intValue;
             }
             __jsonResult = SimJsonQuestScenarioReadSerializer.DeserializeJsonData(__jsonData);
+            markResultQuestId_();
             return __jsonResult;
     }
     
     protected override void cmdDummyServer(){
         switch( phase ){
         case 0:
+            markQuestIdSent_();
             WaitSequence( setupDummyServer_( new SimSeqDummyServerQuestScenarioRead(this) ) );
             ++phase;
             break;
@@ -64,6 +112,7 @@
             // A result that is not a SimJsonQuestScenarioRead becomes null here, so GetResCode and
             // GetResStatus then return -1.
             __jsonResult = lastRequest.result as SimJsonQuestScenarioRead;
+            markResultQuestId_();
             Done( __jsonResult );
             break;
         }
